Catch-up playback has two paths that run over and over in normal use. Seeking runs on every step while the user drags through a programme. Channel selection runs each time the user browses the tree. The tests run each path only once. Any change that makes either path cheaper, for example by reusing state instead of rebuilding it, could let the timeshift address drift or the programme list grow, and nothing would catch it. The tests should drive both paths repeatedly and check that every step gives the same answer that a single fresh call gives.

The first test plays the first archived programme of the second channel under the provider node. It reads the player's address with a regular expression and takes the duration in minutes and the start from it. It calls setTimeOfStream(30) once and compares the new address with one built from the parsed start plus 30 minutes and the duration minus 30. The parsing and the construction of the expected address sit inline in that test. Nothing else in the class uses them.

The two places in the dialog that do the most work in practice are seeking and reselecting a channel. A user dragging a position slider calls the shift code many times in a row with offsets that rise and fall. A user browsing the tree moves the selection back and forth between channels, and each move probably fills lvCatchupData again. Both paths are where someone will look when the dialog feels slow. Likely fixes are to keep the parsed programme instead of reading it again, to update the address in place, or to skip clearing the list. Each of these trades work for state, and stale state is the risk. The current single call of each path cannot expose it.

I want the tests to guard these hot paths before anyone makes them faster. This is a test file, so the change here is new cases, plus the helpers those cases need. No production code changes.

For seeking, the property I need to pin down is that each offset counts from the programme's own start and not from the previous shift. The existing comment's example is 90 minutes from 20-00, which becomes 60 minutes from 20-30 after a move of 30. If an optimised version kept the last shifted address and added the next offset to it, then offsets 10, 20 and 30 would end at a start of 21-00 with 30 minutes left, not 20-30 with 60 minutes left. Moving back from 30 to 20 would then move forward again. The name setTimeOfStream and the single shift in the first test both read as an absolute position within the programme, so I assert against the absolute reading. For each step I build the expected address from the start and duration parsed once, right after playback.

The sequence I use is 10, 20, 30, 20, 10. It rises and then falls. The falling half matters because a cumulative implementation and an absolute one agree on no step of it. Under the absolute reading, with 90 minutes from 20-00, the steps give 80 from 20-10, 70 from 20-20, 60 from 20-30, 70 from 20-20 and 80 from 20-10. All offsets stay at 30 or below. The existing test already shifts by 30 on the same first programme of the same channel, so no offset should overrun the programme's duration.

To avoid copying the regular expression and the address format into a second test, I move them into two private helpers next to Call. Timeshift matches the player's address and asserts success with the address as the message, exactly as the first test does now. It hands back the minutes and the start. Address builds the expected address from the base URL, a duration and a start, with the same invariant format string. The first test switches to these helpers. Its checks stay exactly as they are: the address must match the pattern, the parsed minutes must equal main.getCatchupDuration(), and after setTimeOfStream(30) the address must be the shifted one. Only the code that gathers the values moves. The comments about the address layout and the 90-to-60 example still describe what is checked, so I keep them beside the calls.

The server's base URL still goes into the pattern unescaped, as it does today. I don't change that, because it would alter what the first test accepts and has nothing to do with this task.

For channel selection, the property is that selecting a channel again lists exactly what the first selection listed. This catches a list that is appended to without being cleared, which is the usual way "don't rebuild what is already there" goes wrong. It also catches a cache keyed on the wrong node, which would show one channel's programmes under another. I capture every item with all its subitems joined, not just the item text. An optimisation that refreshed only the first column would then still be caught.

Setting TreeView.SelectedNode to the node that is already selected does not raise AfterSelect. That is why the new test alternates between the Movies and News nodes instead of setting the same one repeatedly. Each assignment is a real change of selection, so each one takes the same path a click would. I alternate three times after the first pair, which gives eight selections in total. A list that grew on each pass would fail at the first repeat.

The bound on the first Movies listing stays 1 to 8. That matches what the first test asserts for the same node, since Movies keeps one day of eight programmes. For News, which keeps three days, I only require a non-empty list and then equality across repeats. I don't want to restate the stand-in server's schedule arithmetic in a second place.

The favourite tests are left alone. Loading and saving favourites is not a path that runs repeatedly while the user works, and those tests already pin down order and days. The header comment and the class summary each list what the tests cover. Both need a short addition so they don't omit the repeated shifting and reselection, and I word it so it stays true of the favourite tests as well.

Both new tests reuse ShowMainWithCatchUp and Open unchanged, and the shifting test also reuses Call. Each starts its own server and main window, the same way the existing tests are isolated. Each disposes the dialog, the window and the server through nested using statements in the file's own style. The new code uses only LINQ, Regex, CultureInfo and the Windows Forms types that the file already imports, so no new imports are needed.

A faster dialog will pass these tests if the addresses from repeated shifts equal freshly computed ones and the reselected lists equal the first listings. It will fail them if it saves time by carrying state from one step to the next where that state does not belong.

@@ -2,8 +2,9 @@
  * Drives the catch-up dialog against the server from StartServer, with catch-up enabled for a
  * provider named StandIn. Private controls are read with Field, and private event handlers are
  * invoked by reflection, so the tests take the same paths as clicks. The tests check which
- * channels appear, the timeshift address that is played and shifted, and catch-up favourites that
- * are saved, reloaded, removed and read from files with CatchupDays written last.
+ * channels appear, the timeshift address that is played and shifted once or again and again,
+ * programme lists that stay the same when channels are selected back and forth, and catch-up
+ * favourites that are saved, reloaded, removed and read from files with CatchupDays written last.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Catch-Up against the stand-in provider: Stand-in News keeps 3 days of archive, Stand-in
-    /// Sports none, Stand-in Movies 1 day.
+    /// Sports none, Stand-in Movies 1 day. Shifting and reselecting are also run many times in a
+    /// row, as a user dragging through a programme or browsing the channels would.
     /// </summary>
     public class CatchUpTests
     {
@@ -53,6 +55,34 @@
         private static void Call(CatchUpDialog dialog, string handler)
         {
             typeof(CatchUpDialog).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { null, null });
+        }
+
+        /// <summary>
+        /// Reads the address the player holds as a timeshift address for stream id 103 and hands
+        /// back its duration in minutes, with its start through the out parameter.
+        /// </summary>
+        private static int Timeshift(wInPTV main, StandInServer.StandInServer server, out DateTime start)
+        {
+            Match played = Regex.Match(main.mediaPlayer.Media.Mrl, "^" + server.BaseUrl + @"/timeshift/demo/demo/(\d+)/([-0-9:]+)/103\.ts$");
+            Assert.True(played.Success, main.mediaPlayer.Media.Mrl);
+            start = DateTime.ParseExact(played.Groups[2].Value, "yyyy-MM-dd:HH-mm", CultureInfo.InvariantCulture);
+            return int.Parse(played.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// The timeshift address for stream id 103 with the given duration and start.
+        /// </summary>
+        private static string Address(StandInServer.StandInServer server, int minutes, DateTime start)
+        {
+            return server.BaseUrl + "/timeshift/demo/demo/" + minutes + "/" + start.ToString("yyyy-MM-dd:HH-mm", CultureInfo.InvariantCulture) + "/103.ts";
+        }
+
+        /// <summary>
+        /// Every listed programme with all its columns, so that a partly refreshed list differs.
+        /// </summary>
+        private static string[] Texts(ListView programmes)
+        {
+            return programmes.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
         }
 
         [Fact]
@@ -73,17 +103,37 @@
                 Call(dialog, "lvCatchupData_MouseDoubleClick");
                 // The expected address is timeshift, user, password, duration in minutes, start as
                 // yyyy-MM-dd:HH-mm, then stream id 103 with .ts.
-                Match played = Regex.Match(main.mediaPlayer.Media.Mrl, "^" + server.BaseUrl + @"/timeshift/demo/demo/(\d+)/([-0-9:]+)/103\.ts$");
-                Assert.True(played.Success, main.mediaPlayer.Media.Mrl);
-                int minutes = int.Parse(played.Groups[1].Value);
+                int minutes = Timeshift(main, server, out DateTime start);
                 Assert.Equal(minutes, main.getCatchupDuration());
 
                 // Moving 30 minutes in makes the start 30 minutes later and the duration 30
                 // minutes shorter; for example, 90 minutes from 20-00 becomes 60 minutes from
                 // 20-30.
                 dialog.setTimeOfStream(30);
-                DateTime start = DateTime.ParseExact(played.Groups[2].Value, "yyyy-MM-dd:HH-mm", CultureInfo.InvariantCulture).AddMinutes(30);
-                Assert.Equal(server.BaseUrl + "/timeshift/demo/demo/" + (minutes - 30) + "/" + start.ToString("yyyy-MM-dd:HH-mm", CultureInfo.InvariantCulture) + "/103.ts", main.mediaPlayer.Media.Mrl);
+                Assert.Equal(Address(server, minutes - 30, start.AddMinutes(30)), main.mediaPlayer.Media.Mrl);
+            }
+        }
+
+        [Fact]
+        public void RepeatedShiftsCountFromTheProgrammeStart()
+        {
+            using (StandInServer.StandInServer server = StartServer())
+            using (wInPTV main = ShowMainWithCatchUp(server))
+            using (CatchUpDialog dialog = Open(main, out TreeView tree, out ListView programmes))
+            {
+                tree.SelectedNode = tree.Nodes[1].Nodes[1];
+                programmes.Items[0].Selected = true;
+                Call(dialog, "lvCatchupData_MouseDoubleClick");
+                int minutes = Timeshift(main, server, out DateTime start);
+
+                // Dragging forth and back shifts many times in a row; each offset counts from the
+                // programme start, not from the previous shift, so 90 minutes from 20-00 gives 80
+                // from 20-10 both on the way in and on the way back.
+                foreach (int offset in new[] { 10, 20, 30, 20, 10 })
+                {
+                    dialog.setTimeOfStream(offset);
+                    Assert.Equal(Address(server, minutes - offset, start.AddMinutes(offset)), main.mediaPlayer.Media.Mrl);
+                }
             }
         }
 
@@ -138,5 +188,32 @@
                 Assert.Equal(new[] { "Stand-in Movies 1", "Stand-in News 3" }, CatchupFavorites.favoritesList.Select(f => f.M3uTE.name + " " + f.CatchupDays));
             }
         }
+
+        [Fact]
+        public void ReselectingChannelsListsTheSameProgrammesEachTime()
+        {
+            using (StandInServer.StandInServer server = StartServer())
+            using (wInPTV main = ShowMainWithCatchUp(server))
+            using (CatchUpDialog dialog = Open(main, out TreeView tree, out ListView programmes))
+            {
+                tree.SelectedNode = tree.Nodes[1].Nodes[1];
+                string[] movies = Texts(programmes);
+                Assert.InRange(movies.Length, 1, 8);
+                tree.SelectedNode = tree.Nodes[1].Nodes[0];
+                string[] news = Texts(programmes);
+                Assert.NotEmpty(news);
+
+                // Selecting the node already selected raises no event, so the selection moves
+                // between the two channels; every pass must list exactly what the first did, with
+                // nothing left over from the other channel or from earlier passes.
+                for (int pass = 0; pass < 3; pass++)
+                {
+                    tree.SelectedNode = tree.Nodes[1].Nodes[1];
+                    Assert.Equal(movies, Texts(programmes));
+                    tree.SelectedNode = tree.Nodes[1].Nodes[0];
+                    Assert.Equal(news, Texts(programmes));
+                }
+            }
+        }
     }
 }
